A scout reward row only displays correctly the first time it is given a tier. If the same row is set up again with a different tier, some reward items can stay missing, icons from the old tier remain until the atlas is next loaded, and the claim button keeps the old tier's state while it would claim the new one. Make setting up a row again safe: exactly the new tier's rewards appear, loaded icons follow along, and the button stays blank and unclickable until the status is next refreshed. Rewards the row cannot display should show nothing.

The row already looks built for reuse. It keeps a pool of item objects, the header says index i shows reward i, and the pool method has a path for having more objects than rewards. None of that matters if InitElem runs only once per row, since the pool then starts empty and is filled exactly. So the code intends a second InitElem, and that second call is where it goes wrong.

The clearest fault is in CheckCreateUpgradeRewardItem. When the pool is larger than the reward list, it only deactivates the objects from the reward count upwards. It never reactivates objects below that count. Reactivation sits in the else branch, which runs only when the pool is no larger than the list. A row that shrinks and then grows partway back therefore loses items.

Take a row set up with five rewards, then two, then four. The first call makes five objects. The second finds 5 > 2 and deactivates indices 2, 3 and 4. The third finds 5 > 4 and deactivates index 4 again, leaving 2 and 3 inactive, so two of the four rewards appear. Going back to five instead would take the else branch and look right, which makes the fault easy to miss.

I want the active state to follow from the index alone. First the pool grows until it has one object per reward, then every pooled object is set active exactly when its index is below the reward count. For the third call above, indices 0 to 3 become active and 4 inactive, whatever happened before. Patching a reactivation loop into the first branch would also work, but it keeps two branches that each have to be right on their own.

With that rule, the last loop, which reparents and resets every active object on each call, is no longer needed in that form. An object needs its parent and its initial transform once, when it is cloned, so I move that work into a small creation method. Pooled objects stay under m_RewardParent between calls. The visible difference is that a second setup no longer resets the transforms of existing items. That is probably welcome if a layout component positions them, because a reset would only have to be undone.

The second fault concerns the loaded views. InitElem replaces m_PreRewards but does nothing about what the item views display, so a row whose atlas is loaded keeps the old tier's icons until somebody calls LoadAtlas. Worse, ReleaseAtlas walks only as far as the current m_PreRewards.Count. Going from five loaded rewards to two means the views at 2, 3 and 4 are never told to hide, even though their objects are inactive. They could then reappear with old content once a later tier needs them.

The row therefore has to know whether its atlas is loaded. I add a private flag that LoadAtlas sets when it finishes and ReleaseAtlas clears when it finishes. InitElem reads it first and, if it is set, calls ReleaseAtlas while m_PreRewards still describes the old tier, so the loop covers every view that was loaded. After the pool is arranged, it calls LoadAtlas again for the new list. The order matters, because releasing after the list is replaced would bring back the shortfall just described.

Reloading unconditionally from InitElem would be simpler, but it would be wrong. LoadAtlas and ReleaseAtlas are separate public methods, so the owner probably decides when a row should hold its icons. A first InitElem finds the flag false and loads nothing, as now, and a row that has been released stays released through another setup. Setting the flag at the end of LoadAtlas also matters: calling it before InitElem still fails on the null list, and that failure must not leave the flag set, or the following InitElem would try to release a list that does not exist.

The third fault is the claim button. According to the header, it sends the tier's config Id, and InitElem swaps that config while leaving the button alone. Suppose a row shows tier Id 1 as claimable and is then set up for tier Id 2. Today the button stays enabled with tier 1's text, and a press would send Id 2, a tier whose status the row has never been given. The server probably refuses a claim that is not due, but the row should not offer it.

The row cannot work out the new status by itself, since whether a tier has been taken is passed in through RefreshRewardStatus. Showing the not-complete or already-taken text would be a guess. So when the config Id changes, I blank the text and disable the button until the next refresh. I compare Ids rather than clearing every time, so setting up the same tier again keeps a status that is still valid. On the first call there is no earlier config, and the button keeps whatever state it has.

This creates an ordering rule: after a change of tier, the refresh has to come after InitElem. The opposite order already gives a wrong answer, because the refresh reads the scout value InitElem sets and would compare against the old tier. I state the rule in the comment on InitElem. GBossPersonalRconInfo gets each element from a cloned object, passes the config to InitElem, and has a dictionary of elements keyed by int. A first setup like that sees none of the new steps. If the panel later gives an existing row another tier, it will probably also have to move the dictionary entry, which is its own concern.

One more case keeps a reused row from matching a fresh one. LoadAtlas leaves the view untouched for a reward that is neither NormalItem nor Resource. On a fresh clone that means whatever the prefab looks like; on an object that has been released it means a hidden view. I add a final else that hides the view, so the outcome depends on the tier and not on the object's past. This does change a first load for such rewards: an empty-looking item may disappear. I prefer that to a slot with no meaning. SetViewVisible(false) would then be called on a view that never went through InitItem, and whether CommonItemBrief accepts that still has to be checked.

The public methods keep their names and signatures, and I leave the pool as a list of GameObject. Caching the CommonItemBrief components would be tidy, but it fixes none of these faults. The comments do need work: the one on the pool method says that active objects are moved and reset on every call, and the one on LoadAtlas says unsupported rewards are left alone. Both become false, so both are rewritten, and the header gains a note that a row may be set up again.

A test should pin down the five, two, four sequence and check that exactly indices 0 to 3 are active and that the pool still holds five objects. Another should load five rewards, set up a tier with two, and check that the three surplus views are hidden and the first two carry the new items. The same setup on a released row should leave every view hidden. For the button, a change of Id should leave it disabled with blank text until a refresh, while a repeat of the same Id should leave it as it was.

@@ -3,7 +3,8 @@
  * picked by the player's sex, and has a claim button. InitElem must run first, because LoadAtlas,
  * ReleaseAtlas and RefreshRewardStatus read the reward list and scout value it sets. Its item
  * objects are pooled, with index i showing reward i. The button sends a claim request with the
- * tier's config Id.
+ * tier's config Id. InitElem can run again to give the row another tier: loaded item views follow
+ * the new tier, and the button stays disabled until RefreshRewardStatus is called for it.
  */
 using System.Collections.Generic;
 
@@ -44,8 +45,30 @@
     /// </summary>
     List<GameObject> m_TemplateRewardItems = new List<GameObject>();
 
+    /// <summary>
+    /// True from the end of LoadAtlas until ReleaseAtlas. InitElem uses it to decide whether the
+    /// new tier's items have to be loaded straight away.
+    /// </summary>
+    bool m_AtlasLoaded = false;
+
+    /// <summary>
+    /// Can be called again with another tier. The claim status of the old tier is then dropped, so
+    /// RefreshRewardStatus has to be called after this, not before.
+    /// </summary>
     public void InitElem(GuildBossPlayerScountRewardConf conf)
     {
+        // Release while m_PreRewards still describes the old tier, so that every loaded view is hidden.
+        bool atlasWasLoaded = m_AtlasLoaded;
+        if (atlasWasLoaded)
+        {
+            ReleaseAtlas();
+        }
+
+        if (m_ScountRewardConf != null && m_ScountRewardConf.Id != conf.Id)
+        {
+            ClearRewardStatus();
+        }
+
         m_ScountRewardConf = conf;
         m_ScountValue = conf.ScountValue;
 
@@ -53,11 +76,16 @@
 
         m_PreRewards = RewardItem.CreateAndFill(conf.MaleRewared, conf.FemaleRewared).GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
         CheckCreateUpgradeRewardItem();
+
+        if (atlasWasLoaded)
+        {
+            LoadAtlas();
+        }
     }
 
     /// <summary>
     /// Index-aligned with m_TemplateRewardItems. Rewards that are neither NormalItem nor Resource
-    /// leave their view untouched.
+    /// have nothing to show, so their view is hidden.
     /// </summary>
     public void LoadAtlas()
     {
@@ -77,7 +105,12 @@
                 commonItem.InitItem(new CommonItemInfo() { ItemId = gameItem.ItemId, Count = gameItem.ItemCount, LeftTime = gameItem.ItemDuration }, false, true);
                 commonItem.SetViewVisible(true);
             }
-        }
+            else
+            {
+                commonItem.SetViewVisible(false);
+            }
+        }
+        m_AtlasLoaded = true;
     }
 
     /// <summary>
@@ -91,47 +124,37 @@
             CommonItemBrief commonItem = m_TemplateRewardItems[i].GetComponent<CommonItemBrief>();
             commonItem.SetViewVisible(false);
         }
-    }
-
-    /// <summary>
-    /// Called from InitElem. On the first call the pool is empty, so one clone is made per reward.
-    /// Active objects are then moved under m_RewardParent and their transforms are reset.
+        m_AtlasLoaded = false;
+    }
+
+    /// <summary>
+    /// Called from InitElem. Grows the pool until there is one object per reward; on the first call
+    /// it is empty, so one clone is made per reward. Then exactly the objects that have a reward are
+    /// active, whatever tier the row showed before.
     /// </summary>
     private void CheckCreateUpgradeRewardItem()
     {
-        if (m_TemplateRewardItems.Count > m_PreRewards.Count)
-        {
-            for (int i = m_PreRewards.Count; i < m_TemplateRewardItems.Count; ++i)
-            {
-                m_TemplateRewardItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            int ElemCnt = m_TemplateRewardItems.Count;
-            for (int i = 0; i < m_PreRewards.Count; ++i)
-            {
-                if (i < ElemCnt)
-                {
-                    m_TemplateRewardItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject elem = GameObject.Instantiate(m_PreCommonRewardItem.gameObject);
-                    m_TemplateRewardItems.Add(elem);
-                }
-            }
+        int rewardCnt = m_PreRewards.Count;
+        for (int i = m_TemplateRewardItems.Count; i < rewardCnt; ++i)
+        {
+            m_TemplateRewardItems.Add(CreateRewardItem());
         }
         for (int i = 0; i < m_TemplateRewardItems.Count; ++i)
         {
-            if (m_TemplateRewardItems[i].activeSelf)
-            {
-                CommonItemBrief elemItem = m_TemplateRewardItems[i].GetComponent<CommonItemBrief>();
-                Transform trans = elemItem.gameObject.transform;
-                trans.SetParent(m_RewardParent);
-                GlobalFunc.InitialTransform(trans);
-            }
-        }
+            m_TemplateRewardItems[i].SetActive(i < rewardCnt);
+        }
+    }
+
+    /// <summary>
+    /// Clones one item object and places it under m_RewardParent with its transform reset.
+    /// </summary>
+    private GameObject CreateRewardItem()
+    {
+        GameObject elem = GameObject.Instantiate(m_PreCommonRewardItem.gameObject);
+        Transform trans = elem.transform;
+        trans.SetParent(m_RewardParent);
+        GlobalFunc.InitialTransform(trans);
+        return elem;
     }
 
     /// <summary>
@@ -158,6 +181,16 @@
         {
             m_GetRewardButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Blanks the button text and disables the button while the tier's status is not known yet.
+    /// The next RefreshRewardStatus sets both again.
+    /// </summary>
+    private void ClearRewardStatus()
+    {
+        m_RewardBtnText.text = string.Empty;
+        m_GetRewardButton.interactable = false;
     }
 
     public void OnClickReceiveBtn()
